Most of the vectorised conversions to BGRA32 finish the leftover pixels with their own hand-written copy of a per-pixel formula that the matching scalar conversion also implements. A correction to one copy can miss the other, and then the last pixels of a row differ from the scalar result. For the 32-bit copy, the RGB, RGBA and 5-bit plane interleaves, the grey replication and the 16-bit expansion, keep each formula in one place. Output bytes, signatures and handling of short or empty rows must not change. The 24-bit expansion, which also takes a source size, stays as it is.

Six of the vectorised conversions end in the same shape: a `for (; index < nombrePixels; index++)` loop that picks up wherever the block loop stopped and writes four destination bytes per pixel. The header comment says as much, and also says that the "Scalaire" methods work byte by byte. So every one of these formulas is written out at least twice in scalar form, once as a tail and once as a method of its own.

That is harmless for a formula like copying three bytes and setting 0xFF, but less so for the 16-bit and 5-bit cases. There both tails hold the `(v << 3) | (v >> 2)` expansion for three channels, and the 16-bit one also holds masks and shifts by 5 and 10. If somebody adjusts the expansion in the scalar method and forgets the tail, a row converted through a vector branch shows the wrong colour only in its last few pixels, and only for widths that are not a multiple of the block size. That is an awkward fault to notice.

The simplest cure is to let the tail be the scalar method. When the block loop ends, `index` is the number of pixels already converted, so the rest of the row is itself a smaller row: advance each source pointer by `index` times its bytes per pixel, advance `destination` by `index * 4`, and pass `nombrePixels - index`. The scalar methods already accept exactly these parameters; the benchmark in SpiceBenchmark.cs calls them with the same source and count arguments as the vector versions, and a separate destination.

The alternative I weigh is a small helper that writes one pixel from its B, G, R and A values, used by both the tails and the scalar methods. It would share the store, but the 5-bit expansion and the channel extraction would still be spelled out twice unless more helpers followed. Delegating the whole remainder removes more repetition with less new surface, and it needs no new member at all. Sharing the vector interleaving is a separate subject that I leave alone.

The strides are where a mistake could slip in. The 32-bit copy uses `index * 4` on both sides. The 16-bit expansion reads `*(ushort*)(source + index * 2)`, so its source moves by `index * 2`. The plane versions and the grey version read `sourceR[index]`, `sourceGris[index]` and so on, so those pointers move by `index` alone. The destination always moves by `index * 4`, because every output pixel has four bytes.

Take the 32-bit copy with 10 pixels. Its comment gives a remainder of 0 to 3, so the blocks of four leave `index` at 8. The present loop computes offsets 32 and 36 and copies pixels 8 and 9 there. With the delegation, the scalar method receives `source + 32`, `destination + 32` and a count of 2, and its offsets 0 and 4 land on the same addresses. The bytes written are the same, including 0xFF in the fourth position of each pixel.

For the 5-bit planes, take 20 pixels, which leaves `index` at 16 after one 16-pixel block. Suppose pixel 16 has R = 16, G = 31 and B = 1. Today the tail writes 8, 255, 132, 255 at byte 64, since 1 expands to 8, 31 to 248 | 7 = 255, and 16 to 128 | 4 = 132. Afterwards the call passes the three planes plus 16, `destination + 64` and a count of 4. The first pixel then yields the same four bytes, provided the scalar method uses the same formula, which is what I confirm for each of the six pairs before relying on it.

The boundary counts need a look as well. When the row divides evenly, `nombrePixels - index` is 0 and the call does nothing. When no vector branch runs, or the row is shorter than a block, `index` is still 0 and the scalar method gets the original pointers and the full count. A negative count leaves `index` at 0 and is passed through unchanged; the comment on the 32-bit copy promises that such a count does no work, so I check that the scalar loop uses the same less-than condition.

One conversion stays out. The benchmark passes the 24-bit expansion a source size that its scalar counterpart does not take, so its finish probably depends on how many bytes are readable. Handing that remainder to a method that knows nothing of the size could read or write where the present one does not. The two are not duplicates, and I do not want to pretend they are.

On cost, the change adds at most one method call per conversion. SpiceCodecs.cs passes a destination of `dst + y * width * 4`, and the QUIC decoder passes a row offset and `width_`, so conversions run one row at a time and the extra call is probably negligible beside the row itself. I see no reason to guard it with a test for an empty remainder, since that would only repeat the loop condition.

The comments have to follow. The header says the scalar methods do the whole row, which becomes too narrow once they also finish rows for others, so I widen that sentence. At the 32-bit copy, the grey replication and the 16-bit expansion I say plainly that the scalar version does the tail. The worked example with 0x7FFF and 0x0421 is still right and stays beside the 16-bit call. The comments above the three interleave tails remain true as they are.

A test should pin two things. First, for each of the six conversions, widths around the block sizes, such as 0, 1, 3, 4, 5, 15, 16, 17 and 20, should give the expected pixels and leave a guard byte after the last one untouched, which catches a wrong stride or count. Second, the expected values should be written out by hand for at least a few pixels. Once the tail and the scalar method share code, comparing one with the other no longer says anything independent about the tail, so literals such as 16 expanding to 132 have to carry that check.

@@ -5,7 +5,8 @@
  * vectorised method picks a path at run time from hardware-support flags (Arm64 AdvSimd, SSE2 or
  * SSSE3 on x86, or the portable Vector128 API) and converts whole blocks of 4, 8 or 16 pixels. A
  * per-pixel loop then finishes the remaining pixels with the same formula. The "Scalaire" methods
- * do the whole row byte by byte. Nothing is shared between calls: each depends only on its
+ * do a whole row, or the pixels a vectorised method leaves over, byte by byte. Nothing is shared
+ * between calls: each depends only on its
  * pointers and counts, and the caller supplies buffers holding every byte read and written.
  */
 using System;
@@ -51,16 +52,9 @@
             Vector128.Store(Vector128.BitwiseOr(vector, maskAlpha), destination + offset);
         }
 
-        // Handles the remaining 0 to 3 pixels, or the whole row when nombrePixels is below 4; a
-        // zero or negative count skips both loops.
-        for (; index < nombrePixels; index++)
-        {
-            var offset = index * 4;
-            destination[offset] = source[offset];
-            destination[offset + 1] = source[offset + 1];
-            destination[offset + 2] = source[offset + 2];
-            destination[offset + 3] = 0xFF;
-        }
+        // The scalar version is the tail loop: it handles the remaining 0 to 3 pixels, or the whole
+        // row when nombrePixels is below 4. A zero or negative count converts nothing.
+        CopieBgra32AvecAlphaScalaire(source + index * 4, destination + index * 4, nombrePixels - index);
     }
 
     /// <summary>
@@ -231,14 +225,8 @@
 
         // Converts the pixels left after the last 16-pixel block, or all of them when no vector
         // branch ran.
-        for (; index < nombrePixels; index++)
-        {
-            var offset = index * 4;
-            destination[offset] = sourceB[index];
-            destination[offset + 1] = sourceG[index];
-            destination[offset + 2] = sourceR[index];
-            destination[offset + 3] = 0xFF;
-        }
+        EntrelacerRgbVersBgraScalaire(
+            sourceR + index, sourceG + index, sourceB + index, destination + index * 4, nombrePixels - index);
     }
 
     /// <summary>
@@ -307,14 +295,9 @@
         }
 
         // The tail copies alpha from sourceA as well, so every pixel matches the vector layout.
-        for (; index < nombrePixels; index++)
-        {
-            var offset = index * 4;
-            destination[offset] = sourceB[index];
-            destination[offset + 1] = sourceG[index];
-            destination[offset + 2] = sourceR[index];
-            destination[offset + 3] = sourceA[index];
-        }
+        EntrelacerRgbaVersBgraScalaire(
+            sourceR + index, sourceG + index, sourceB + index, sourceA + index,
+            destination + index * 4, nombrePixels - index);
     }
 
     /// <summary>
@@ -399,18 +382,9 @@
             }
         }
 
-        // Tail
-        for (; index < nombrePixels; index++)
-        {
-            // Converts the pixels left after the last block: up to 15 on the Arm path, up to 3 on
-            // the others.
-            var valeur = sourceGris[index];
-            var offset = index * 4;
-            destination[offset] = valeur;
-            destination[offset + 1] = valeur;
-            destination[offset + 2] = valeur;
-            destination[offset + 3] = 0xFF;
-        }
+        // Tail: the scalar version converts the pixels left after the last block, up to 15 on the
+        // Arm path and up to 3 on the others.
+        ReplicationGrisVersBgraScalaire(sourceGris + index, destination + index * 4, nombrePixels - index);
     }
 
     /// <summary>
@@ -469,21 +443,9 @@
             }
         }
 
-        for (; index < nombrePixels; index++)
-        {
-            // Example: word 0x7FFF gives 31 in each channel and a white pixel; 0x0421 gives 1 in
-            // each channel, expanded to 8.
-            var word = *(ushort*)(source + index * 2);
-            var bleu16 = (byte)(word & 0x1F);
-            var vert16 = (byte)((word >> 5) & 0x1F);
-            var rouge16 = (byte)((word >> 10) & 0x1F);
-
-            var offset = index * 4;
-            destination[offset] = (byte)((bleu16 << 3) | (bleu16 >> 2));
-            destination[offset + 1] = (byte)((vert16 << 3) | (vert16 >> 2));
-            destination[offset + 2] = (byte)((rouge16 << 3) | (rouge16 >> 2));
-            destination[offset + 3] = 0xFF;
-        }
+        // The scalar version is the tail loop. Example: word 0x7FFF gives 31 in each channel and a
+        // white pixel; 0x0421 gives 1 in each channel, expanded to 8.
+        ExpansionRgb16VersBgra32Scalaire(source + index * 2, destination + index * 4, nombrePixels - index);
     }
 
     /// <summary>
@@ -568,17 +530,8 @@
 
         // Uses the same formula in int arithmetic, truncated to a byte by the cast, for pixels
         // after the last 16-pixel block.
-        for (; index < nombrePixels; index++)
-        {
-            var rouge5 = sourceR[index];
-            var vert5 = sourceG[index];
-            var bleu5 = sourceB[index];
-            var offset = index * 4;
-            destination[offset] = (byte)((bleu5 << 3) | (bleu5 >> 2));
-            destination[offset + 1] = (byte)((vert5 << 3) | (vert5 >> 2));
-            destination[offset + 2] = (byte)((rouge5 << 3) | (rouge5 >> 2));
-            destination[offset + 3] = 0xFF;
-        }
+        EntrelacerRgb5VersBgraScalaire(
+            sourceR + index, sourceG + index, sourceB + index, destination + index * 4, nombrePixels - index);
     }
 
     /// <summary>
